A queued project that waits for sub-project artifacts can stay in the waiting stage forever. It leaves only if it is aborted or one of its downloaders ends as Aborted. A downloader that hangs, or a sub-project whose artifacts never arrive, leaves the project "in progress" indefinitely. No new request for it is accepted and no result is reported. The host should be able to set an upper bound on this wait, through a `SubProjectWaitTimeout` setting on the build server. After that time the project should end the same way as when a sub-project fails. Without a limit set, behaviour stays as it is today.

The waiting stage works from a snapshot of waitingList taken under queuesSyncRoot on every tick. For each task it makes one of three decisions. It ends the task when its abort flag is set. It ends the task when a downloader reports StateEnum.Aborted. It moves the task to buildQueue when every downloader reports Finished. In every other case the task simply stays in waitingList for the next tick. Nothing in that loop looks at how long a task has been there. A downloader stuck in a started state therefore keeps its task waiting with no end, and so does a sub-project that never produces the requested version.

That matters beyond the one project. The task keeps IntegrationStatus.BuildInProgress, so QueueProject refuses any new request for it with an ApplicationException. IsBuildInProgress keeps returning true, because waitingList is not empty. No result is written, so the CI system never hears about the run. The only way out today is a manual AbortBuild.

What is missing is a deadline. The existing sub-project error path already settles what "giving up" should mean. It calls bt.Abort() so the remaining downloaders stop, and it stamps buildResult.EndTime. It picks Error or Unknown from failOnSubProjectError, removes the task from waitingList under the lock, and calls FinishResult and SetBuildResults. A timeout is the same situation seen from a different angle, because the sub-project did not deliver. So I want the timed-out task to end exactly that way, with the same status rule and the same upload. The hosts that already choose failOnSubProjectError then get consistent results whether a sub-project failed outright or just never came back.

To measure the wait I need the moment each task entered waitingList. BuildTask is defined elsewhere and I do not want to widen its surface for a concern of the scheduler. So I keep a Dictionary from BuildTask to DateTime next to the queues, guarded by queuesSyncRoot like everything else. BuildTask probably uses reference equality, which is exactly what I want for a key. The source check handler adds the task to waitingList inside a lock, and I record DateTime.UtcNow in the same lock. A task in waitingList therefore always has a start time. I use UTC so a clock change for daylight saving cannot shorten or stretch the limit.

Keeping the dictionary clean is the awkward part. waitingList.Remove is called in four places: the abort branch, the sub-project error branch, the finished branch and the catch block. Touching all four would scatter the bookkeeping. Instead, the snapshot lock at the top of each tick drops every entry whose task is no longer in waitingList. A task that left by any path loses its timestamp one tick later at most, and a future removal path cannot leak entries. In the finished branch and the new timeout branch I am already inside a lock that removes the task, so I drop the entry there directly as well.

The limit itself becomes a public TimeSpan property on the server, SubProjectWaitTimeout, next to ServerId. Storing it in application settings would be nicer, but that means new settings, which live outside this class and which deployed configurations would have to carry. A property lets the service host or a test set it on BuildServer.Instance. Its default is TimeSpan.Zero, and zero or any negative value means no limit. A server that never sets it therefore behaves exactly as today. A handler reads the value on each tick, so a change applies from the next tick on, including to tasks that are already waiting.

The check belongs after the downloader loop. That loop still starts NotStarted downloaders and still detects an Aborted one first, so a real sub-project failure keeps priority over the timeout. The timeout is tested only in an else branch of the finished test. A task whose downloaders all reached Finished in the same tick moves to buildQueue even when it is over the limit, because throwing away completed artifacts would be pointless. The helper returns false when the limit is not positive. It also returns false when no start time is recorded, which should not happen but is safer than timing out immediately. Otherwise it compares DateTime.UtcNow minus the start time with the limit using >=.

For the timed-out path I log the limit and the project name the same way the error branch logs. I deliberately do not write into bt.buildOutput. The catch block does that, but if the exception element were ever absent, an exception in the loop would end in that same catch and fail again. I would rather not add a second route into that situation.

Take a concrete case. The limit is thirty minutes, and a project with one sub-project enters waitingList at 10:00:00 UTC. Its downloader starts, then hangs. Under the present lines the waiting handler leaves the task alone on every tick. At 11:00 it is still BuildInProgress, still listed by GetQueuedProjectList, and a new QueueProject call for it still throws. Under the new lines the first tick at or after 10:30:00 finds that downloaders are not all Finished and that thirty minutes have elapsed. It aborts the downloaders and sets EndTime. If failOnSubProjectError was true it sets the status to Error, otherwise to Unknown. It removes the task from waitingList and its timestamp, and starts the upload thread. Once SetBuildResult uploads the result, the task leaves buildTasks and can be queued again.

With the limit left at TimeSpan.Zero, the same project at 11:00 behaves exactly as it does now. The helper returns false on the first test and the branch is never entered. The only difference is a small dictionary entry that disappears when the task leaves waitingList. A project with no sub-projects moves to buildQueue on its first tick, as the count comparison already allows, so its timestamp is removed in the finished branch without ever being consulted.

A few details need care. The pruning loop copies the dictionary keys with ToArray before removing, because removing while enumerating Keys would throw. waitingList.Contains is linear, but both collections hold a handful of tasks, so the cost per tick is negligible. Reading a TimeSpan is not atomic on a 32-bit process. A torn read while the host changes the value at the same moment would at worst end or spare one task early, and setting the value before Start avoids even that. Stop needs no change. It already stops the timer and aborts every task, and the dictionary is pruned against waitingList on the next tick anyway.

A test should set SubProjectWaitTimeout to a couple of seconds and queue a project whose sub-project artifacts never become available. It should assert that the project eventually leaves GetQueuedProjectList without a call to AbortBuild, and that IsBuildInProgress turns false. A second test with the limit left at zero should show the project still queued after the same wait. A third test should show a sub-project that finishes just in time still reaching the build. Together these pin the no-limit default, the ending of timed-out tasks, and the priority of completed downloads over the deadline.

@@ -100,6 +100,12 @@
 		/// removes an uploaded task.
 		/// </summary>
 		public readonly object queuesSyncRoot = new Object();
+		/// <summary>
+		/// UTC time at which each task entered waitingList, used to end tasks that wait longer than
+		/// SubProjectWaitTimeout; also guarded by queuesSyncRoot. Entries of tasks that have left
+		/// waitingList are dropped on the next waiting tick.
+		/// </summary>
+		private Dictionary<BuildTask, DateTime> waitingSince = new Dictionary<BuildTask, DateTime>();
 		
 		#region properties
 
@@ -108,6 +114,18 @@
 		/// it is zero until the first project is queued.
 		/// </summary>
 		public int ServerId
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Longest time a task may stay in waitingList for its sub-project artifacts; a task that
+		/// waits longer ends the same way as one whose sub-project failed. TimeSpan.Zero, the
+		/// default, or a negative value means no limit. A new value applies from the next waiting
+		/// tick, also to tasks that are already waiting.
+		/// </summary>
+		public TimeSpan SubProjectWaitTimeout
 		{
 			get;
 			set;
@@ -261,6 +279,7 @@
 						lock (queuesSyncRoot)
 						{
 							waitingList.Add(bt);
+							waitingSince[bt] = DateTime.UtcNow;
 						}
 
 						#endregion
@@ -313,8 +332,9 @@
 
 		/// <summary>
 		/// Works on a snapshot of waitingList, so other threads can add or remove tasks while it
-		/// runs. A task ends when it was aborted or a sub-project failed, moves to buildQueue when
-		/// every downloader is Finished, and otherwise stays for the next tick.
+		/// runs. A task ends when it was aborted, a sub-project failed or it has waited longer than
+		/// SubProjectWaitTimeout, moves to buildQueue when every downloader is Finished, and
+		/// otherwise stays for the next tick.
 		/// </summary>
 		private void waitingTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
@@ -327,6 +347,10 @@
 				lock (queuesSyncRoot)
 				{
 					tmpTasks = waitingList.ToArray();
+
+					// forget the start times of tasks that have left waitingList since the last tick
+					foreach (BuildTask left in waitingSince.Keys.Where(t => !waitingList.Contains(t)).ToArray())
+						waitingSince.Remove(left);
 				}
 
 				foreach (BuildTask task in tmpTasks)
@@ -406,11 +430,33 @@
 						lock (queuesSyncRoot)
 						{
 							waitingList.Remove(bt);
+							waitingSince.Remove(bt);
 
 							if (log.IsInfoEnabled) log.InfoFormat("Queuing project {0} for build", bt.project.Name);
 							buildQueue.Enqueue(bt);
 						}
 					}
+					else if (WaitedTooLong(bt))
+					{
+						// sub-project artifacts did not arrive in time
+						if (log.IsInfoEnabled) log.InfoFormat("Timed out after {0} when waiting for subprojects artifacts for project {1}", SubProjectWaitTimeout, bt.project.Name);
+
+						// abort the downloaders that are still running
+						bt.Abort();
+
+						bt.buildResult.EndTime = UnixDateTime.DateTimeToSeconds(DateTime.UtcNow);
+						// ends like a failed sub-project, so failOnSubProjectError decides the status
+						bt.currentStatus = bt.failOnSubProjectError ? IntegrationStatus.Error : IntegrationStatus.Unknown;
+
+						lock (queuesSyncRoot)
+						{
+							waitingList.Remove(bt);
+							waitingSince.Remove(bt);
+						}
+
+						bt.FinishResult();
+						SetBuildResults();
+					}
 				}
 			}
 			catch (Exception waitingException)
@@ -438,6 +484,26 @@
 			waitingInProgress = false;
 
 			if (!stopping) waitingTimer.Start();
+		}
+
+		/// <summary>
+		/// True when SubProjectWaitTimeout is positive and the task entered waitingList at least that
+		/// long ago; a task without a recorded start time never times out.
+		/// </summary>
+		private bool WaitedTooLong(BuildTask bt)
+		{
+			TimeSpan timeout = SubProjectWaitTimeout;
+			if (timeout <= TimeSpan.Zero)
+				return false;
+
+			DateTime since;
+			lock (queuesSyncRoot)
+			{
+				if (!waitingSince.TryGetValue(bt, out since))
+					return false;
+			}
+
+			return DateTime.UtcNow - since >= timeout;
 		}
 
 		/// <summary>
